Numeric columns of the event_quest_list table can only be read as float, so whole numbers above 16777216 may come back rounded: 16777217 reads as 16777216. For start and end times that can move an event's boundary, and a caller has no way to get the value the table really holds. Please make every numeric column, that is the repeat start and end times, their Sec counterparts, startAt, endAt and repeatParams, readable at full double precision by key, with zero for a missing row. The existing float getters must keep their names, types and results.

The class summary says that each column comes back cast to string or float, and the numeric getters do exactly that. They take the map for the key, cast the column to double, and then cast that double to float on the way out. The double is already there in the middle of the expression; only the last cast throws precision away. The comment in the repeatStartTime getter admits as much, with 16777217 reading back as 16777216.

How much this matters depends on the size of the stored numbers. I can't tell from these lines what unit the time columns use, and that is worth checking against the table data. Columns with names like startAt and endAt probably hold large timestamps, though, and for those the loss is far worse than one unit. Between 2^30 and 2^31 neighbouring floats are 128 apart, so a count of seconds in that range can be off by up to about a minute.

Take a startAt of 1700000100. Narrowed to float it becomes 1700000128, so a caller comparing the current time with it sees the event start 28 units late. A stored 1700000001 becomes 1700000000, one unit early. Read as double, both come back exactly as stored, because double holds every whole number up to 2^53. The caller can't repair this afterwards: widening the float back to double just gives 1700000128 again.

The obvious fix would be to change the return type of the existing getters to double. I don't want that. C# has no implicit conversion from double to float, so any caller that stores the result in a float variable or passes it to a float parameter would stop compiling. Callers that use var would silently switch their arithmetic to double. The float getters therefore keep their signatures and results, and the precise reading sits beside them. Since C# can't overload on return type alone, the new getters need their own names, and the suffix AsDouble says plainly what differs.

Another route would be one general method that takes the key and a column name and returns a double. It would be shorter, but it would push the column strings out to callers, where a typo only shows up at run time. This class exists to keep those strings in one place behind a named getter per column, so one precise getter per numeric column fits it better. Returning long is no good either: it would cut off any fractional value, and nothing here promises that the columns hold whole numbers only.

I want all seven numeric columns covered, not just the ones that look like timestamps. If only startAt and endAt had a precise form, a caller working out a repeat window would mix exact and rounded values, which is harder to reason about than rounding everywhere. The column repeatParams isn't obviously a time, but it goes through the same narrowing, and leaving it as the one exception would only raise the question why.

The missing-row behaviour follows the existing convention. When get(key) returns null, a precise getter returns 0d, just as the float ones return 0f. An absent key and a stored zero still look the same, which the class summary already states. That is a separate matter, and changing it for half the getters would make the class less predictable. For a row that exists, the cast to double is the same one the float getters already perform, so a column that reads today through the float path reads through the new one as well.

Small values deserve a thought too. A stored 3600 gives 3600 through either path, so callers with small whole numbers gain nothing and lose nothing. Fractions do differ: a stored 0.1 narrowed to float and widened again is roughly 0.10000000149, while the precise getter gives the same double the table holds. Anyone comparing results from the two kinds of getter should expect that.

Two pieces of text have to move with the code. The class summary would be wrong if it still offered only string or float, and its list of fallbacks needs the double zero. The rounding comment on repeatStartTime remains true for that getter, but it is the natural spot to point a reader to the exact alternative, since that is where they learn about the loss.

A test should load a row with 16777217 in each numeric column and check that the precise getter returns 16777217 while the float getter still returns 16777216. Giving each column a different value is better still, because the likeliest mistake in a set of near-identical getters is a wrong column string, such as reading repeatEndTime where repeatEndTimeSec is meant. One more case should ask for an unknown key and expect zero from all seven.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads rows of the event_quest_list table by key and returns each column cast to string or float.
-/// Getters call the inherited get(key) and fall back to string.Empty or 0f when no row exists.
+/// Numeric columns can also be read as double, through the getters whose names end in AsDouble.
+/// Getters call the inherited get(key) and fall back to string.Empty, 0f or 0d when no row exists.
 /// Because of this, a caller cannot tell an absent key from a row that holds empty text or zero.
 /// </summary>
 public class Event_quest_listTableAccessor : TableAccessorCore
@@ -23,7 +24,7 @@
         if(map == null) return 0f;
         // The value is cast to double and then narrowed to float. Float has a 24-bit mantissa, so
         // whole numbers above 16777216 may be rounded; for example, 16777217 reads back as
-        // 16777216.
+        // 16777216. getRepeatStartTimeAsDouble returns the value without this rounding.
         return (float)(double)map["repeatStartTime"];
     }
 
@@ -32,6 +33,22 @@
         ParameterTable.Map map = get(key);
         if(map == null) return 0f;
         return (float)(double)map["repeatEndTime"];
+    }
+
+    /// <summary>Reads repeatStartTime without narrowing it to float.</summary>
+    public double getRepeatStartTimeAsDouble(string key)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null) return 0d;
+        return (double)map["repeatStartTime"];
+    }
+
+    /// <summary>Reads repeatEndTime without narrowing it to float.</summary>
+    public double getRepeatEndTimeAsDouble(string key)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null) return 0d;
+        return (double)map["repeatEndTime"];
     }
 
     public string getLayout(string key)
@@ -84,6 +101,30 @@
         return (float)(double)map["repeatParams"];
     }
 
+    /// <summary>Reads startAt without narrowing it to float.</summary>
+    public double getStartAtAsDouble(string key)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null) return 0d;
+        return (double)map["startAt"];
+    }
+
+    /// <summary>Reads endAt without narrowing it to float.</summary>
+    public double getEndAtAsDouble(string key)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null) return 0d;
+        return (double)map["endAt"];
+    }
+
+    /// <summary>Reads repeatParams without narrowing it to float.</summary>
+    public double getRepeatParamsAsDouble(string key)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null) return 0d;
+        return (double)map["repeatParams"];
+    }
+
     public float getRepeatStartTimeSec(string key)
     {
         ParameterTable.Map map = get(key);
@@ -99,4 +140,20 @@
         if(map == null) return 0f;
         return (float)(double)map["repeatEndTimeSec"];
     }
+
+    /// <summary>Reads repeatStartTimeSec without narrowing it to float.</summary>
+    public double getRepeatStartTimeSecAsDouble(string key)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null) return 0d;
+        return (double)map["repeatStartTimeSec"];
+    }
+
+    /// <summary>Reads repeatEndTimeSec without narrowing it to float.</summary>
+    public double getRepeatEndTimeSecAsDouble(string key)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null) return 0d;
+        return (double)map["repeatEndTimeSec"];
+    }
 }
